The player's freeze after death or spawn, the spawn invulnerability and the short buy window after docking are all ended by wall-clock timers that fire on background threads. They keep running while the game is paused or stalls, they are never cleaned up, and a late timer can cancel a freshly started state, for example stripping invulnerability from a ship that has just respawned. These states should follow the game's own clock and change only on the game thread, while keeping their current lengths and effects.

Today the player keeps three pieces of timed state: mFrozen, the inherited mIsGodMode flag and mCanBuy. Each is switched on by game code (Die, the constructor, ResetPlayer and the mothership branch of mBody_OnCollision) and switched off by a System.Timers.Timer. That means mUnfreezeTimer, mSpawnInvurnabilityTimer and mBuyTimer. Their Elapsed handlers run on thread-pool threads, so the flags are written from a thread other than the one that runs Update, the collision callbacks and the HUD.

That split causes three concrete weaknesses. First, a System.Timers.Timer can still raise Elapsed after Stop or a restart if the event was already queued. Take a ship that respawned at some moment and dies again just as its 4.5 s of invulnerability ends. The old Elapsed can be on its way to the pool while Die runs ResetPlayer, which calls ToggleSpawnInvurnability to set mIsGodMode back to true and restart the timer. The stale handler then sets mIsGodMode to false and calls Stop, so the new spawn gets no invulnerability at all and nothing will ever start it again. The unfreeze and buy timers have the same shape. Second, the timers measure real time, not game time. If the game is paused, stalls or sits at a breakpoint, the 1.5 s freeze, the 4.5 s invulnerability and the 200 ms buy window all run out without a single Update having seen them. Third, the timers are never disposed, so each Player instance leaves them behind.

The fix that fits the file is to hold each state's remaining time as a plain float of seconds and run those numbers down from the GameTime that Update already receives. Everything then happens on the game thread, in a fixed place in the frame, and a paused game pauses the countdowns with it. I considered keeping the timers and adding locking or a generation counter to ignore stale Elapsed events. That still leaves the wall-clock problem and adds synchronisation to a class that otherwise has none, so I prefer the game-clock approach.

I add mSpawnInvurnabilityTimeLeft and mUnfreezeTimeLeft in place of the two Timer fields, and mBuyTimeLeft in place of mBuyTimer. I also add a BUY_WINDOW_TIME constant of 0.2f so that the buy window keeps the same 200 ms length, now in seconds. SPAWN_INVURNABILITY_TIME and DEATH_FREEZE_TIME keep their values. Their comment currently explains the multiply-by-1000 for Timer.Interval, and that no longer holds, so it now says they are seconds of game time. A value of zero in a countdown means it is not running.

A single private UpdateTimers method runs all three countdowns down. Each one only ticks while it is above zero. When a countdown reaches zero or below, the method clamps it to zero and performs exactly what the old Elapsed handler did: mFrozen becomes false for the freeze, mIsGodMode becomes false for invulnerability, and for the buy window mCanBuy becomes false and regenEnabled becomes false. I keep that last side effect on purpose, because mBuyTimer_Elapsed disabled regeneration and that behaviour is not mine to change here. I rename that handler to CloseBuyWindow and keep its documentation, since it is no longer an event handler and has no sender or ElapsedEventArgs.

Update calls UpdateTimers with delta.ElapsedGameTime.TotalSeconds right after reading the keyboard and before any input is used. Placing it first means a freeze that ends in this frame already lets the arrow keys thrust and the mouse buttons fire in the same frame, and the frozen checks further down see the updated value. Collision handlers run during the physics step, which probably happens outside Player.Update. So a docking contact that calls EnableCanBuy sets mCanBuy and a full 0.2 s window, and the HUD sees CanBuy as true at least until the next Update has consumed that time.

The callers that start a countdown become simple assignments. ToggleSpawnInvurnability sets mIsGodMode and sets mSpawnInvurnabilityTimeLeft to SPAWN_INVURNABILITY_TIME. EnableCanBuy sets mCanBuy and sets mBuyTimeLeft to BUY_WINDOW_TIME. Just as setting Interval on a running timer reset its countdown, a second contact simply refills the window. ScheduleUnfreeze keeps its protected signature, because something outside the file may rely on it, and sets mUnfreezeTimeLeft to the given number of seconds. A new call replaces any countdown still running, which matches the old restart.

One edge case in ScheduleUnfreeze needs care. Timer.Interval refused values of zero or less with an ArgumentException. With a plain float, a zero or negative value would never tick down, and the ship would stay frozen forever once Die or the constructor sets mFrozen. I keep the rejection, so ScheduleUnfreeze throws ArgumentException for a non-positive time. Every call in the file passes DEATH_FREEZE_TIME, so in practice nothing changes.

I leave the `mFrozen = true` lines in Die and in the constructor where they are. I do not move them into ScheduleUnfreeze. A subclass calling ScheduleUnfreeze today only schedules the end of a freeze, and I do not want it to start freezing the ship as a side effect. With the game clock, the order of ScheduleUnfreeze and `mFrozen = true` within Die no longer matters anyway, because nothing can clear the flag until the next Update.

Here are two examples with a steady 1/60 s per Update. Dying sets mUnfreezeTimeLeft to 1.5. Under the present code the ship unfreezes 1500 ms of wall time later, wherever the game loop happens to be, including during a pause. Under the new code it unfreezes in the Update that brings the count to zero, which is roughly the 90th Update, give or take one for float rounding, and never while no game time passes. Docking sets mBuyTimeLeft to 0.2. Under the new code CanBuy stays true for about 12 Updates and then CloseBuyWindow also turns regeneration off, just as the timer did after 200 ms. If one frame stalls for 0.25 s, the new code still closes the window on the next Update, but the HUD has drawn at least once with CanBuy true in between.

With the timers gone, the System.Timers import no longer has a use. The constructor's subscriptions to the three Elapsed events and the creation of mBuyTimer also go away, while `mCanBuy = false` stays. The header comment of the class describes the thread-pool timers, so it now describes countdowns run by Update on the game thread. The Frozen property comment speaks of the unfreeze timer firing, so it now refers to the game time passed to Update. The comment on mCanBuy names mBuyTimer, so it now names the buy countdown. The regeneration counter is already counted in Update calls on the game thread and has no threading issue, so I leave it alone.

Callers keep everything they use: Frozen, CanBuy, MaxHealth, Metal, TractorBeamCapacity, CurrentObjective, PullingPart, beamingMetalList and CollectedMothershipPart are untouched. The enemy still skips a frozen target, and the HUD still reads CanBuy. The only difference they can notice is that the states end on game time instead of wall time, and always on the game thread.

Tests should pin this down on the game clock. After a death, Frozen must be true, it must remain true across Updates whose elapsed times add up to less than 1.5 s, and it must be false after more than that. Invulnerability should behave the same way at 4.5 s. That includes a second death shortly before the first window ends, after which the new window must last a full 4.5 s from the respawn. CanBuy should be true right after a mothership contact and false once 0.2 s of game time has been fed through Update. One more point probably needs checking: the test fixture's frame stepping has to pass a non-zero ElapsedGameTime, otherwise these countdowns will never advance in tests.

@@ -3,8 +3,8 @@
  * its buttons fire two weapons that each cost metal. A small hull body picks up metal, docks at
  * the mothership and touches parts, while a larger tractor-beam circle records nearby metal that
  * Update then pulls in. Death scatters metal, respawns the ship at the mothership and pans the
- * camera there. System.Timers timers clear the frozen, invulnerable and buy flags on thread-pool
- * threads, while Update and the collision handlers read and set those flags.
+ * camera there. The frozen, invulnerable and buy flags each have a countdown in seconds that
+ * Update runs down with the game time it is given, so they are set and cleared on the game thread.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +16,6 @@
 using FarseerPhysics.Factories;
 using FarseerPhysics.Common;
 using Microsoft.Xna.Framework.Content;
-using System.Timers;
 
 namespace Shooter
 {
@@ -33,17 +32,17 @@
         bool mIsMoving;
 
         /// <summary>
-        /// Both values are in seconds and are multiplied by 1000 for Timer.Interval; for example,
-        /// 4.5 becomes 4500 ms.
+        /// Both values are in seconds of game time, the same unit as the countdowns below.
         /// </summary>
         const float SPAWN_INVURNABILITY_TIME = 4.5f;
         const float DEATH_FREEZE_TIME = 1.5f;
         /// <summary>
-        /// Created without an interval; ToggleSpawnInvurnability and ScheduleUnfreeze set one
-        /// before each Start.
-        /// </summary>
-        Timer mSpawnInvurnabilityTimer = new Timer();
-        Timer mUnfreezeTimer = new Timer();
+        /// Seconds of game time left before spawn invulnerability ends and before the ship
+        /// unfreezes. Zero means the countdown is not running; UpdateTimers runs them down and
+        /// clears the matching flag when one reaches zero.
+        /// </summary>
+        float mSpawnInvurnabilityTimeLeft;
+        float mUnfreezeTimeLeft;
 
         /// <summary>
         /// ResetPlayer restores health to this value, and regeneration never raises health above
@@ -112,12 +111,6 @@
             SetSecondaryWeapon(new MissileLauncher(1f, this, 0.8f, 30));
             mBody.OnCollision += new OnCollisionEventHandler (mBody_OnCollision);
 
-            // Toggle spawn invurnability
-            mSpawnInvurnabilityTimer.Elapsed += new ElapsedEventHandler(mSpawnInvurnabilityTimer_Elapsed);
-
-            // Unfreeze the player after Death freeze time
-            mUnfreezeTimer.Elapsed += new ElapsedEventHandler(mUnfreezeTimer_Elapsed);
-
             mOldKeyboardState = Keyboard.GetState();
             // At most two metals are pulled at a time.
             tractorBeamCapacity = 2;
@@ -128,8 +121,6 @@
             // exist before a player is constructed.
             ResetPlayer();
             mCanBuy = false;
-            mBuyTimer = new Timer();
-            mBuyTimer.Elapsed += new ElapsedEventHandler(mBuyTimer_Elapsed);
             // Spawning repeats the death sequence: the ship is frozen for 1.5 s while the camera
             // pans from the world origin to the spawn point in pixels. The camera must already
             // exist in Universe.
@@ -159,10 +150,20 @@
         private int tractorBeamCapacity;
 
         /// <summary>
-        /// True only during a short window that each mothership contact opens and mBuyTimer closes.
+        /// True only during a short window that each mothership contact opens and that closes
+        /// once mBuyTimeLeft has run down.
         /// </summary>
         bool mCanBuy;
-        private Timer mBuyTimer;
+
+        /// <summary>
+        /// Length of the buy window in seconds of game time.
+        /// </summary>
+        const float BUY_WINDOW_TIME = 0.2f;
+
+        /// <summary>
+        /// Seconds of game time left in the current buy window; zero while it is closed.
+        /// </summary>
+        private float mBuyTimeLeft;
 
         public int MaxHealth
         {
@@ -206,8 +207,8 @@
         }
 
         /// <summary>
-        /// True from a death or spawn until the unfreeze timer fires; while it is set, thrust and
-        /// both weapons are ignored.
+        /// True from a death or spawn until DEATH_FREEZE_TIME seconds of game time have passed
+        /// through Update; while it is set, thrust and both weapons are ignored.
         /// </summary>
         public bool Frozen
         {
@@ -225,37 +226,63 @@
         /// Closes the buy window and also disables regeneration, which mothership contact had
         /// enabled.
         /// </summary>
-        private void mBuyTimer_Elapsed(object sender, ElapsedEventArgs e)
+        private void CloseBuyWindow()
         {
             mCanBuy = false;
-            mBuyTimer.Stop();
+            mBuyTimeLeft = 0;
 
             regenEnabled = false;
         }
 
-        #region Unfreeze
-        private void mUnfreezeTimer_Elapsed(object sender, ElapsedEventArgs e)
-        {
-            mFrozen = false;
-            mUnfreezeTimer.Stop();
+        #region Timers
+        /// <summary>
+        /// Runs the unfreeze, invulnerability and buy countdowns down by the given seconds of game
+        /// time. A countdown only ticks while it is above zero; when it reaches zero it is clamped
+        /// there and its flag is cleared. For example, a freeze of 1.5 s at 1/60 s per call ends
+        /// after about 90 calls.
+        /// </summary>
+        private void UpdateTimers(float elapsedSeconds)
+        {
+            if (mUnfreezeTimeLeft > 0)
+            {
+                mUnfreezeTimeLeft -= elapsedSeconds;
+                if (mUnfreezeTimeLeft <= 0)
+                {
+                    mUnfreezeTimeLeft = 0;
+                    mFrozen = false;
+                }
+            }
+
+            if (mSpawnInvurnabilityTimeLeft > 0)
+            {
+                mSpawnInvurnabilityTimeLeft -= elapsedSeconds;
+                if (mSpawnInvurnabilityTimeLeft <= 0)
+                {
+                    mSpawnInvurnabilityTimeLeft = 0;
+                    mIsGodMode = false;
+                }
+            }
+
+            if (mBuyTimeLeft > 0)
+            {
+                mBuyTimeLeft -= elapsedSeconds;
+                if (mBuyTimeLeft <= 0)
+                {
+                    CloseBuyWindow();
+                }
+            }
         }
         #endregion
 
         #region InvurnabilityTimer
         /// <summary>
-        /// Sets the inherited god-mode flag and schedules its end after 4.5 s.
+        /// Sets the inherited god-mode flag and schedules its end after 4.5 s of game time; a new
+        /// call replaces any countdown still running.
         /// </summary>
         private void ToggleSpawnInvurnability()
         {
             mIsGodMode = true;
-            mSpawnInvurnabilityTimer.Interval = (SPAWN_INVURNABILITY_TIME * 1000);
-            mSpawnInvurnabilityTimer.Start();
-        }
-
-        private void mSpawnInvurnabilityTimer_Elapsed(object sender, ElapsedEventArgs e)
-        {
-            mIsGodMode = false;
-            mSpawnInvurnabilityTimer.Stop();
+            mSpawnInvurnabilityTimeLeft = SPAWN_INVURNABILITY_TIME;
         }
         #endregion
 
@@ -326,8 +353,7 @@
         private void EnableCanBuy()
         {
             mCanBuy = true;
-            mBuyTimer.Interval = 200;       // Allow buying for very few MS
-            mBuyTimer.Start();
+            mBuyTimeLeft = BUY_WINDOW_TIME;     // Allow buying for a very short stretch of game time
         }
 
         /// <summary>
@@ -367,9 +393,14 @@
 
         protected void ScheduleUnfreeze(float UnfreezeTime)
         {
-            // Seconds to milliseconds; for example, 1.5 gives 1500.
-            mUnfreezeTimer.Interval = (UnfreezeTime * 1000);
-            mUnfreezeTimer.Start();
+            // A countdown of zero or less would never run down and would leave the ship frozen.
+            if (UnfreezeTime <= 0)
+            {
+                throw new ArgumentException("UnfreezeTime must be greater than zero.", "UnfreezeTime");
+            }
+
+            // Seconds of game time; a new call replaces any countdown still running.
+            mUnfreezeTimeLeft = UnfreezeTime;
         }
 
         /// <summary>
@@ -459,6 +490,10 @@
         public override void Update(GameTime delta)
         {
             KeyboardState keyboardState = Keyboard.GetState();
+
+            // Run the frozen, invulnerability and buy countdowns on game time before reading
+            // input, so a freeze that ends this frame already allows thrust and firing.
+            UpdateTimers((float)delta.ElapsedGameTime.TotalSeconds);
             
             mMouseState = Mouse.GetState();
 
